Statistics for ellipse regions get slow as regions grow. While scanning for the ellipse border, every pixel test rebuilds the region's bounding box and decides the orientation again. When the pixel data comes as a plain array, every pixel copied into the statistics buffer also goes through boxing. Please make the calculation cheaper per pixel. The set of pixels and the results must stay exactly as they are.

CalculateStats scans every row of the scaled bounding box and calls scaledRoi.IsBorderPoint (p, 1.0f) for every x in that row. That call takes the PointF overload. Each time, it creates a new RectangleF, finds the minimum corner coordinates, takes two absolute differences and compares width with height. Only then does it reach StructMath.CheckEllipseBorderHorizontal or CheckEllipseBorderVertical. None of that depends on the pixel being tested, so it is repeated for nothing. Corners (1,1) and (21,11) at scale 1 give 11 rows of 21 columns, up to 231 border tests, and each one rebuilds the same 20 by 10 box. For a realistic region of a few hundred pixels across, this overhead grows with the whole box area.

I work out the box once, right after fromX and toX. It uses fromX and fromY as its origin, and the same Math.Abs differences of the scaled corners as its size. Those are the same minima IsBorderPoint takes. Its comparisons are written the other way round, but with equal coordinates both pick the same value. I also store whether width is greater than height, because that alone chooses between the two StructMath checks. The inner loop then calls the chosen check directly, with the same point and the same 1.0f tolerance. I prefer this to an ellipse equation solved per row. Solving each row would change which pixels count as border hits, and so change the stats. Calling the existing checks keeps every hit identical.

The second cost is in the copy loops. pixels is a System.Collections.IList. When the caller passes a byte[] or ushort[], every pixels[py + px] read goes through the array's IList indexer. That boxes each value into a new heap object, which is then unboxed again by the cast. For each branch I fetch the typed array once with as. Inside the loop I read from it directly when it is there, and fall back to the IList indexer for any other list type. The bounds, the j < arraySize guard and the order of the copied values stay the same. A bad index still throws when the source is an array, because the array indexer throws the same way.

Edge cases to consider. A box with equal width and height still goes to the vertical check, because the stored flag uses the same strict greater-than. A zero-height box has width greater than height and so takes the horizontal check, as before. The empty-corner early return and the unsupported-type exception lie outside these lines and are untouched. A List<byte> or List<ushort> input leaves the typed array null and keeps the old path.

A test should compare the Stats for a fixed ellipse and pixel buffer with the values from the current code. It should cover both byte[] and ushort[] arrays, a generic list of each type, a wide box, a tall box and a square box. For example, corners (1,1) and (21,11) must give the same lines, the same arraySize and the same mean and extremes as before.

@@ -169,6 +169,13 @@
 			float fromX = scaledRoi.Corner1.X > scaledRoi.Corner2.X ? scaledRoi.Corner2.X : scaledRoi.Corner1.X;
 			float toX = scaledRoi.Corner1.X > scaledRoi.Corner2.X ? scaledRoi.Corner1.X : scaledRoi.Corner2.X;
 			
+			// The bounding box and the orientation check are the same for every pixel, so they are
+			// worked out once here, as IsBorderPoint would build them, not once per pixel.
+			RectangleF box = new RectangleF (fromX, fromY,
+				Math.Abs (scaledRoi.Corner1.X - scaledRoi.Corner2.X),
+				Math.Abs (scaledRoi.Corner1.Y - scaledRoi.Corner2.Y));
+			bool horizontal = box.Width > box.Height;
+			
 			System.Collections.Generic.List<IxviDor.Atomics.Line> lines = new System.Collections.Generic.List<IxviDor.Atomics.Line> ();
 			// Scans each row of the box and takes the first border hit as the row start; a later
 			// hit more than eps to the right ends the row. A row with no hit adds no line, and a
@@ -179,7 +186,10 @@
 					PointF p = new PointF (x, y);
 					// The border test always uses a tolerance of 1 pixel. The eps argument is used
 					// only for the run length below.
-					if (scaledRoi.IsBorderPoint (p, 1.0f)) {
+					bool onBorder = horizontal
+						? IxviDor.Atomics.StructMath.CheckEllipseBorderHorizontal (box, p, 1.0f)
+						: IxviDor.Atomics.StructMath.CheckEllipseBorderVertical (box, p, 1.0f);
+					if (onBorder) {
 						if (line.Begin == PointF.Empty) {
 							line.Begin = new PointF (x, y);
 							line.End = line.Begin;
@@ -204,6 +214,9 @@
 			// are supported, and any other type throws.
 			if (pixels[0] is byte) {
 				byte[] bpx = new byte[arraySize];
+				// A plain byte array is read directly, so no pixel is boxed through the IList
+				// indexer. Any other list falls back to that indexer.
+				byte[] bsrc = pixels as byte[];
 				int j = 0;
 				foreach (IxviDor.Atomics.Line line in lines) {
 					// py is the offset of the row's start in the row-major pixel list, using the
@@ -211,18 +224,19 @@
 					int py = (int)(line.Begin.Y + 0.5) * size.Width;
 					int px = (int)(line.Begin.X + 0.5);
 					for (; px <= line.End.X && j < arraySize; px++, j++) {
-						bpx[j] = (byte)pixels[py + px];
+						bpx[j] = bsrc != null ? bsrc[py + px] : (byte)pixels[py + px];
 					}
 				}
 				stats = IxviDor.Atomics.VectorMath.CalculateStats (bpx);
 			} else if (pixels[0] is ushort) {
 				ushort[] upx = new ushort[arraySize];
+				ushort[] usrc = pixels as ushort[];
 				int j = 0;
 				foreach (IxviDor.Atomics.Line line in lines) {
 					int py = (int)(line.Begin.Y + 0.5) * size.Width;
 					int px = (int)(line.Begin.X + 0.5);
 					for (; px <= line.End.X && j < arraySize; px++, j++) {
-						upx[j] = (ushort)pixels[py + px];
+						upx[j] = usrc != null ? usrc[py + px] : (ushort)pixels[py + px];
 					}
 				}
 				stats = IxviDor.Atomics.VectorMath.CalculateStats (upx);
